When the repository refuses to save, update or delete a route, the user sees the error in a message box and nothing else happens. Once that box is closed there is no record that the attempt was made, what the repository answered or what the route contained. Anyone looking into a failed save later has to rely on the user's memory. Each refused insert, update and delete in this window should leave a log entry with the error code and message, the route's main data including its nodes in order, and the user. What the user sees must stay the same.

All three repository operations in this window that write or delete a route end in the same check, _r.Error > 0. When it holds, the code calls MessageBoxWindow.Show with _r.Message, sets e.Handled to false and leaves the branch. None of the three branches writes anything to the log. For the update, the comment above the check says that the other outcome, the accepted one, is logged. The log is therefore informative about the case nobody needs to investigate and silent about the one that matters.

The cause is that a refusal arrives as a response value and not as an exception. Nothing is thrown at the point of the check, so exception logging around these blocks has no reason to run for it. The message box is the only consumer of _r.Message, and the error number in _r.Error is compared with zero and then dropped without even being shown. Two refusals with similar wording but different codes cannot be told apart afterwards.

I want one private method, LogElutasitottMuvelet, called from each of the three branches with the word for the operation. Three separate AddLog calls would also work, but the entry has many fields and three copies of that format would soon drift apart. Logging inside the worker callbacks is another option. It would miss the delete, which calls EszkozUtvonalTorles directly, and it would put the logging away from the place where Error is judged. The branch itself is where the refusal is decided, so that is where I record it.

The entry has to be useful for a route, not just for any record. A route is an ordered list of nodes, and the order or the choice of nodes is a likely reason for a refusal. I therefore write every node in Entity.OCEszkozUtvonalCsomopont as its Sorszam and Id, joined in collection order, next to the route's Id, name, CsatoloId and deadline. I use node Ids and not names because they are short and can be matched against stored data. The user's Id goes at the end, so the entry shows who made the attempt.

Take an update that comes back with Error 3 and the message "Foglalt név", for route 12 named "Raktár kör", CsatoloId 2, a 90 minute deadline, nodes 5, 8 and 5 numbered 1 to 3, and user 7. Under the present lines the box shows "Foglalt név" and no entry is written. Under the new lines the same box appears, and before it the log receives the WINDOW_NAME text followed by "mentése sikertelen. Hibakód: 3, Üzenet: Foglalt név, Id: 12, Név: Raktár kör, CsatolóID: 2, Határidő: 90 perc, Csomópontok: [1:5, 2:8, 3:5], FelhasználóID: 7". With Error 0 the check is false and the new call is never reached.

I place the call before the message box on purpose. The box is probably modal, so logging after it would stamp the entry with the time the user clicked OK, and would lose it if the program were closed first. The level is Information, which this window already uses. A more severe level probably exists in the logger, but that would have to be checked before relying on it.

A few edge cases are worth thinking through. The window for a new route is opened with a fresh DBEszkozUtvonal, so a refused insert most likely logs Id 0; the name and nodes identify the attempt instead. A route without nodes gives an empty pair of brackets. A missing Message formats as an empty string and does not fail. Node 5 appearing twice is written twice, which is exactly what one would want to see.

The comment above the update check describes what a positive Error does, so it has to mention the log entry too. A test should pin down that each of the three operations writes exactly one entry when Error is 1, that none of them writes this entry when Error is 0, that the nodes appear in collection order, and that the message box still receives the unchanged _r.Message.

@@ -402,10 +402,12 @@
                 {
                     FrissitesAsync(OriginalEntity, Entity);
 
-                    // A positive Error shows the repository message and keeps the dialog open.
-                    // Otherwise the change is logged and DialogResult true closes the dialog.
+                    // A positive Error is logged with the route's data, shows the repository
+                    // message and keeps the dialog open. Otherwise the change is logged and
+                    // DialogResult true closes the dialog.
                     if (_r.Error > 0)
                     {
+                        LogElutasitottMuvelet("mentése");
                         MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                         e.Handled = false;
                     }
@@ -432,6 +434,9 @@
 
                     if (_r.Error > 0)
                     {
+                        // Entity has no key of its own yet, so the name and the nodes identify the
+                        // refused route in the log.
+                        LogElutasitottMuvelet("felvétele");
                         MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                         e.Handled = false;
                     }
@@ -479,6 +484,7 @@
 
                     if (_r.Error > 0)
                     {
+                        LogElutasitottMuvelet("törlése");
                         MessageBoxWindow.Show(_r.Message, Program.ProgramName + " - Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                         e.Handled = false;
                     }
@@ -613,6 +619,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Logs an operation that the repository refused, using the response in _r and the current
+        /// state of Entity. It is called before the message box, so the entry carries the time of
+        /// the refusal. Nodes are written as Sorszam:Id pairs in route order, for example
+        /// [1:5, 2:8, 3:5].
+        /// </summary>
+        private void LogElutasitottMuvelet(string muvelet)
+        {
+            List<string> csomopontok = new List<string>();
+            foreach (DBEszkozUtvonalCsomopont rekord in Entity.OCEszkozUtvonalCsomopont)
+            {
+                csomopontok.Add(String.Format("{0}:{1}", rekord.Sorszam, rekord.Id));
+            }
+
+            string reszletek = String.Format("Id: {0}, Név: {1}, CsatolóID: {2}, Határidő: {3} perc, Csomópontok: [{4}]",
+                Entity.Id,
+                Entity.Nev,
+                Entity.CsatoloId,
+                (int)Entity.Hatarido.TotalMinutes,
+                String.Join(", ", csomopontok.ToArray()));
+
+            Program.Logger.AddLog(WINDOW_NAME, TalsaTix.Log.LogLevel.Information, String.Format("{0} {1} sikertelen. Hibakód: {2}, Üzenet: {3}, {4}, FelhasználóID: {5}",
+                WINDOW_NAME,
+                muvelet,
+                _r.Error,
+                _r.Message,
+                reszletek,
+                DataSources.Instance.Felhasznalo.Id));
+        }
+
+        /// <summary>
         /// Sets a default error message, starts the insert on a worker thread and then shows the
         /// progress bar. The callback stores the repository's response in _r.
         /// </summary>
